The column list in the CASH_RECEIPT_LINE schema is not safely filled on first use. If the first read of Fields is interrupted partway, the columns already added stay behind, and every later read then fails with a duplicate key error until the process restarts. A thread that reads Fields without waiting for the lock also has no guarantee of seeing a finished list. An interrupted first read should leave nothing behind, so the next read can succeed, and no reader should ever get a partly filled list. The 18 column definitions must stay exactly as they are.

The getter fills a static list on first use. It tests retInit, takes a lock on ret, tests retInit again, runs the Adds directly against ret, and sets retInit to true as the last statement of the inner block. The list itself exists from type initialisation, empty, and is populated in place. So the state lives in two separate fields, the list and the flag, and the code is only correct if they always agree. There are two ways for them to disagree.

The first is an interrupted fill. SortedList.Add throws ArgumentException when the key is already present, which is harmless as long as the block runs exactly once from start to end. If anything stops it in between, such as an allocation failure, a thread abort on the .NET Framework, or an exception from a FieldObjectDefinition constructor, ret keeps what it has while retInit stays false. The next read enters the block again and starts adding from the top to a list that is no longer empty.

A concrete case: suppose the first read fails while the AMOUNT definition is being created. At that point ret holds six entries, CUSTOMER_ID through REFERENCE, and retInit is false. The second read passes both checks and calls Add for CUSTOMER_ID, which throws because that key is there. The third read does the same, and so does every read after it. One passing failure becomes a permanent one, and the message talks about a duplicate key rather than about whatever went wrong originally.

The second disagreement concerns ordering. The outer test reads retInit without the lock, and the field is an ordinary bool. Nothing in the language stops another thread from seeing the flag as true before it sees all the writes the Adds made inside the list. On x86 hardware this is unlikely to show, but on ARM the reader could go on with a list whose count or arrays are stale. The lock does not help, because that reader never takes it.

I want one piece of state instead of two. The inner block will fill a local list called fields and assign it to ret only after the SITE_ID entry is in. ret starts as null, and both checks become a test for null, so the reference itself says whether the work is finished and retInit has no purpose left. Making ret volatile gives the assignment release semantics and the unlocked read acquire semantics: a thread that sees a non-null reference also sees everything written to the list before it was assigned.

Replaying the same failure with that arrangement, the six entries sit in fields, which is dropped when the exception leaves the block. ret is still null, so the second read builds a fresh list, adds all 18 columns and publishes it. For two threads arriving together, one builds under the lock while the other waits, finds ret set at the second check, and skips the Adds. A thread arriving later either sees null and goes to the lock, or sees the complete list. No path leads to a partial one.

I did consider smaller or shorter routes. Clearing ret at the top of the inner block and marking retInit volatile would cover both faults, but it keeps two fields that must be kept in step and still mutates the shared object in place. Filling the list in a static initialiser removes the lock, yet a failure there makes the type unusable for the rest of the process, which is the very permanence I am trying to remove. Lazy with a factory has a similar trap, since its default mode remembers the exception and throws it again.

The lock needs a new target, because ret is null when the lock is first taken and locking on null throws. A private readonly object does that job, and it has the side benefit that the monitor is no longer an object which outside code can reach. The definitions themselves must come through untouched: each Add keeps its key, type and numbers, and only the receiver changes. The odd pairing on APPLIED_TYPE, 12 with 1, stays as written. The comment on the old flag and the summary at the head of the file need to describe the new arrangement.

Callers should notice nothing in normal use: the list is still built once, on the first read, and then shared. A first read that fails still throws its own exception; what differs is that the next one gets a clean attempt. A test should pin down that Fields has 18 entries, that two reads give the same instance, and that many threads released together on a first read all see 18. The interrupted fill is harder to provoke without a hook into the constructor, so I would check that path by reading it rather than add a seam just for the test.

@@ -2,7 +2,8 @@
  * Describes the CASH_RECEIPT_LINE table for SQL Server at object version 11.0.0 as 18 column
  * definitions keyed by column name, plus its table name and version. The list is static and filled
  * once, on the first read of Fields, inside a lock with one check before taking it and another
- * after.
+ * after. It is built privately and published only when complete, so a fill that fails leaves
+ * nothing behind and the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,40 @@
     {
         get
         {
-            if (retInit == false)
+            if (ret == null)
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    if (retInit == false) //Lock isn't released until it's checked a second time
+                    if (ret == null) //Lock isn't released until it's checked a second time
                     {
+                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                         // Three columns carry true as the fourth argument: CUSTOMER_ID, CHECK_ID
                         // and LINE_NO. Every other column here passes false.
-                        ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true, 5));
-                        ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 12, false, 15));
-                        ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 12, false, 30));
-                        ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 40));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 23));
-                        ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), 5, false, 23));
-                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 15));
+                        fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 12, true, 15));
+                        fields.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 12, true, 15));
+                        fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true, 5));
+                        fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 12, false, 15));
+                        fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 12, false, 30));
+                        fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 40));
+                        fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 23));
+                        fields.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), 5, false, 23));
+                        fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 15));
                         // APPLIED_TYPE pairs 12 with 1, while other String columns in these files
                         // whose last argument is 1, such as STATUS, pass 10. When editing, copy
                         // each entry's values as written rather than by pattern.
-                        ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(System.String), 12, false, 1));
-                        ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(System.String), 12, false, 15));
+                        fields.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(System.String), 12, false, 1));
+                        fields.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(System.String), 12, false, 15));
                         // PCURR_AMOUNT and PCURR_DISC_APPLIED repeat the 5 and 23 of AMOUNT and
                         // DISCOUNT_APPLIED, so each of those amounts has a second column with an
                         // identical definition.
-                        ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(System.Decimal), 5, false, 23));
-                        ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(System.Decimal), 5, false, 23));
-                        ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), 16, false, 5));
-                        ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 12, false, 15));
-                        ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 12, false, 15));
-                        ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(System.String), 12, false, 15));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, false, 15));
-                        retInit = true;
+                        fields.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(System.Decimal), 5, false, 23));
+                        fields.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(System.Decimal), 5, false, 23));
+                        fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), 16, false, 5));
+                        fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 12, false, 15));
+                        fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 12, false, 15));
+                        fields.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(System.String), 12, false, 15));
+                        fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, false, 15));
+                        ret = fields;
                     }
                 }
             }
@@ -71,10 +73,11 @@
         }
     }
      
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static readonly object retLock = new object();
     /// <summary>
-    /// Stays false until the inner block finishes, and it alone decides whether the Adds run.
+    /// Stays null until the inner block finishes, and it alone decides whether the Adds run.
+    /// Volatile, because the first check reads it without the lock.
     /// </summary>
-    private static bool retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 }
 }
